The query test helper does two jobs with one return value. It hands back either the query's output or the compiler's error messages. When a query meant to produce rows fails to compile, the test ends up comparing expected rows against error text, which is confusing to read. When the output goes to a file, the helper returns nothing, so callers read the file themselves and cannot easily check the first of two writes. The multi-line query text is also repeated by hand. Compiling and running should be separate, run should always return what was written, and the append test should check the file after each run.

Today `run` builds the program source with `SourceCodeText.GetQuerySource`, passes it to `QueryProcessor.CompileQuery` and looks at the count of the returned errors. If there are any, it returns them as a string array in place of output. If there are none, it starts the process, drains standard error, checks the exit code and the status file, and returns the results file's lines, or null when an output path was given. So one helper answers two different questions with the same `string[]`, and the caller has to know which one it asked.

This matters because most callers want rows. Take the whole-line test. If a future change to the source generator broke compilation of "var query = (\r\n  from line in inputFile\r\n  select line\r\n);", run would return something like a single "Line 1: ..." message. Assert.Equal would then report that it expected "name,age,city", "Ann,30,Oslo" and so on and got the compiler message. The cause is in there, but it reads as a wrong result rather than a failed build, and nothing in the test says that compiling was a precondition. With compile errors asserted inside run, the same situation fails at the compile step, and the joined messages are the assertion text.

The only test that wants the errors is the one about a misspelled `selec`. It calls run and relies on the early return. If that query ever compiled, run would go on to start the process and return output lines, and `Assert.Contains` would fail with a less direct message. So I split the helper. A `compile` helper takes the same arguments, applies the same default output options and returns the compiler's errors as an array, empty on success. `run` calls `compile`, asserts that the array is empty with the messages joined by line breaks as the failure text, and then does exactly what it does now with the process and the status file. The error test calls `compile` directly, so by construction it never starts a process. Its check that the exe is absent still proves that nothing was produced.

The second awkwardness is the null return for an output path. The comment in run says callers read the file themselves. The append test does so only once, at the end, after both runs. That means the first run's result is never checked on its own: a first run that wrote nothing and a second that wrote everything would pass just as well. Since the rows land either in the output file or in `QueryProcessor.ResultsFileName`, run can return `File.ReadAllLines(outputPath ?? QueryProcessor.ResultsFileName)` in both cases. For the results file that is exactly today's behaviour. For an output path it returns the whole file as it stands after the run, which in append mode includes earlier contents. That is the useful thing to assert, since the test is about what the file accumulates.

With that, the append test can check both stages. After the first run, with the header written and `Append` still unset, the file must be "name|age", "\"BOB\"|\"25\"", "END". After setting `file.Append = true` and running again without a header, it must be the five lines the test already expects. The first expectation follows from the second: the final file is the first run's contents followed by one row and the footer, so this adds a check rather than changing one. The comment about the header staying unquoted and in its own case belongs with the first assertion, where the header is written. The remark that the appending run adds only a row and the footer stays with the second.

I considered keeping run's mixed return and adding an `Assert.Empty` in each test that expects rows. That spreads the same check over every call and leaves the helper's contract as awkward as before. I also considered a boolean parameter telling run whether errors are expected. That keeps the two jobs in one function and makes call sites harder to read than a separately named `compile`. Splitting along the natural seam, compile then execute, is simpler and mirrors how the code already calls `CompileQuery` and `StartQuery` in sequence.

I also looked at the default output options, which appear in run and, in longer form, in the append test. A shared helper for them would have to set `IsQuoted`, `ToUpperCase` and `Footer` even for the default. I can't be sure those properties default to false and null rather than some other value, so that could quietly change what the default run writes. The default stays as a single expression inside `compile`, together with its comment about keeping the input's delimiter.

The other visible repetition is the multi-line query layout. The whole-line test spells out "var query = (\r\n  from line in inputFile\r\n  select " twice, differing only in the projection. A small helper that takes the projection and returns that exact text removes the copy and makes the two assertions read as "whole line" versus "fields 0 and 2". The strings it produces are character for character the ones used now, including the two-space indent and the CR LF pairs, so the multi-line form is still exercised. The one-line queries elsewhere stay as they are, because their shapes differ (Count, Freq, FreqReport, a where clause, a different source) and a builder general enough for all of them would be harder to read than the literals.

Edge cases: `compile` must return an array, not the collection `CompileQuery` gives back. Otherwise run's emptiness check and `string.Join` would depend on that type. Today's code calls `.Count` and `.ToArray()` on it, so calling `ToArray()` inside compile keeps to what is already used. `Assert.True(bool, string)` is already used in run for the exit code, so the compile assertion uses the same form. `System.Linq` is already imported, and nothing new needs importing.

Nothing outside the test class calls these helpers. They are private statics of a test class, so renaming the error path to `compile` and changing run's return for output paths affects only the tests here. Every test that read the results file through run gets the same lines as before. The appended-file test, the count and frequency tests and the analysis test are untouched.

The file's opening comment describes run as the thing that returns either output or compiler errors. That becomes false, so I rewrite that part. The new text says compile turns the query into source, compiles it and returns the errors. It says run goes through compile, fails on any error, starts the process, and returns the lines written, read from the output path if one is given and from the results file otherwise. The sentence about the three field names stays.

What the tests should pin down afterwards is exactly what they pin now, plus the intermediate state of the appended output file. The misspelled query must still yield an error starting with "Line 1:" and leave no exe behind. Queries meant to run must not be able to pass while silently returning compiler text as data.

@@ -1,9 +1,10 @@
 /*
  * Exercises file analysis and the query pipeline without any form. analyse writes text to a fresh
- * temporary file and lets FileProcessor fill a QUFileInfo from it. run turns a query into program
- * source with SourceCodeText, compiles it and starts the resulting process. It then reads the
- * output from QueryProcessor's results file, or returns the compiler errors. Every query is built
- * with the same three field names, which match the header of people.
+ * temporary file and lets FileProcessor fill a QUFileInfo from it. compile turns a query into
+ * program source with SourceCodeText, compiles it and returns the compiler errors. run goes through
+ * compile, fails the test on any error, starts the resulting process and returns the lines it wrote,
+ * read from the output path when one is given and from QueryProcessor's results file otherwise.
+ * Every query is built with the same three field names, which match the header of people.
  */
 using System.IO;
 using System.Linq;
@@ -23,21 +24,36 @@
             return info;
         }
 
+        /// <summary>
+        /// A query over inputFile spread over several lines, with the projection on its own line.
+        /// </summary>
+        static string multiLineQuery(string projection)
+        {
+            return "var query = (\r\n  from line in inputFile\r\n  select " + projection + "\r\n);";
+        }
+
         static readonly QUField[] fields = { new QUField("name", 0, 0), new QUField("age", 0, 0), new QUField("city", 0, 0) };
 
         /// <summary>
-        /// Builds, compiles and runs a query the way the main form does; returns the output lines
-        /// or the errors.
+        /// Builds and compiles a query the way the main form does; returns the compiler errors,
+        /// which are empty when the compile succeeded.
         /// </summary>
-        static string[] run(QUFileInfo file, string query, QUFileWriterOptions outOptions = null, bool writeHeader = true, string outputPath = null)
+        static string[] compile(QUFileInfo file, string query, QUFileWriterOptions outOptions = null, bool writeHeader = true, string outputPath = null)
         {
             // By default the output keeps the input's delimiter, so a whole-line query reproduces
             // the input.
             outOptions = outOptions ?? new QUFileWriterOptions { FileType = new QUFileFormat { Delimiter = file.Delimiter } };
-            var errors = QueryProcessor.CompileQuery(SourceCodeText.GetQuerySource(query, file, fields, outOptions, writeHeader, false, outputPath));
-            // On compiler errors nothing is started, and the messages are returned in place of
-            // output.
-            if (errors.Count > 0) { return errors.ToArray(); }
+            return QueryProcessor.CompileQuery(SourceCodeText.GetQuerySource(query, file, fields, outOptions, writeHeader, false, outputPath)).ToArray();
+        }
+
+        /// <summary>
+        /// Compiles and runs a query; compiler errors fail the test with their messages. Returns
+        /// the lines of the output file when one is given, otherwise those of the results file.
+        /// </summary>
+        static string[] run(QUFileInfo file, string query, QUFileWriterOptions outOptions = null, bool writeHeader = true, string outputPath = null)
+        {
+            var errors = compile(file, query, outOptions, writeHeader, outputPath);
+            Assert.True(errors.Length == 0, string.Join("\n", errors));
             using (var process = QueryProcessor.StartQuery())
             {
                 // Standard error is drained before waiting for exit, so a full pipe cannot stall
@@ -47,9 +63,9 @@
                 Assert.True(process.ExitCode == 0, error);
             }
             Assert.True(File.Exists(QueryProcessor.StatusFileName));
-            // With an output path the rows go to that file instead, so null is returned and
-            // callers read the file themselves.
-            return outputPath == null ? File.ReadAllLines(QueryProcessor.ResultsFileName) : null;
+            // With an output path the rows go to that file instead of the results file, so that
+            // file is read, earlier contents included when appending.
+            return File.ReadAllLines(outputPath ?? QueryProcessor.ResultsFileName);
         }
 
         const string people = "name,age,city\r\nAnn,30,Oslo\r\nBob,25,Rome\r\nCid,30,Oslo\r\n";
@@ -79,8 +95,8 @@
         {
             var file = analyse(people);
             // Whole-line output equals the input with CR removed and the final line break trimmed.
-            Assert.Equal(people.Replace("\r", "").TrimEnd().Split('\n'), run(file, "var query = (\r\n  from line in inputFile\r\n  select line\r\n);"));
-            Assert.Equal(new[] { "name,city", "Ann,Oslo", "Bob,Rome", "Cid,Oslo" }, run(file, "var query = (\r\n  from line in inputFile\r\n  select line[0], line[2]\r\n);"));
+            Assert.Equal(people.Replace("\r", "").TrimEnd().Split('\n'), run(file, multiLineQuery("line")));
+            Assert.Equal(new[] { "name,city", "Ann,Oslo", "Bob,Rome", "Cid,Oslo" }, run(file, multiLineQuery("line[0], line[2]")));
             // The status file's first line reads 4, the same as the number of lines in people,
             // header included.
             Assert.Equal("4", File.ReadAllLines(QueryProcessor.StatusFileName)[0]);
@@ -107,12 +123,12 @@
             var output = Path.GetTempFileName();
             var outOptions = new QUFileWriterOptions { FileType = new QUFileFormat { Delimiter = '|', IsQuoted = true, ToUpperCase = true }, Footer = "END" };
             const string query = "var query = from line in inputFile where line[0] == \"Bob\" select line[0], line[1];";
-            run(file, query, outOptions, true, output);
+            // The header stays unquoted and in its own case, while rows are quoted and
+            // upper-cased.
+            Assert.Equal(new[] { "name|age", "\"BOB\"|\"25\"", "END" }, run(file, query, outOptions, true, output));
             file.Append = true;
-            run(file, query, outOptions, false, output);
-            // The header stays unquoted and in its own case, while rows are quoted and
-            // upper-cased; the appending run adds only a row and the footer.
-            Assert.Equal(new[] { "name|age", "\"BOB\"|\"25\"", "END", "\"BOB\"|\"25\"", "END" }, File.ReadAllLines(output));
+            // The appending run adds only a row and the footer.
+            Assert.Equal(new[] { "name|age", "\"BOB\"|\"25\"", "END", "\"BOB\"|\"25\"", "END" }, run(file, query, outOptions, false, output));
         }
 
         [Fact]
@@ -121,7 +137,7 @@
             // The exe is removed first, so its absence afterwards shows that the failed compile
             // produced nothing.
             File.Delete(QueryProcessor.ExeFileName);
-            var errors = run(analyse(people), "var query = from line in inputFile selec line;");
+            var errors = compile(analyse(people), "var query = from line in inputFile selec line;");
             Assert.Contains(errors, e => e.StartsWith("Line 1:"));
             Assert.False(File.Exists(QueryProcessor.ExeFileName));
         }
